When a fetch fails, the log often hides the real cause. A request the caller cancelled is logged as timed out. A connection failure logs only the outer message, even when that just points at an inner exception. Error bodies are left out for JSON types such as application/problem+json or differently cased application/json. The log entries should name the actual cause in each case, while the returned results stay as they are.

All three failure outcomes in asyncReq write one log entry, and each can mislead. The TaskCanceledException branch always says "The request timed out", but HttpClient throws the same exception type when the supplied cancellationToken is cancelled. The connection branch logs requestError.HttpRequestError and requestError.Message and drops whatever lies beneath. The HTTP failure branch appends the body to the reason only if the media type equals "application/json" exactly, so other JSON errors are reduced to their reason phrase although the body has already been read.

For cancellation I want the log to differ but not the result. The program has a TimeoutFailure case on StringResponse too, so callers probably match on timeout failures, and a new outcome or a rethrown exception would reach them as a behaviour change. I therefore keep returning NewTimeoutFailure for both. The token alone is not quite enough to decide: it may be cancelled just after HttpClient's own time limit expired. HttpClient marks its own timeout with a TimeoutException as the inner exception, so I call it a cancellation only when the token is cancelled and that marker is absent. Everything else keeps the present wording.

For connection failures, the simplest alternative is to pass the exception to Warning, as the timeout branch does. That would put a full stack trace in the log for every unreachable server, and this branch keeps itself to a single line. Joining the messages of the inner exceptions gives the useful part without that. Socket errors often repeat the same sentence at both levels, with the address appended outside, so a message already contained in the text is skipped; this also takes care of empty messages.

Take an HttpRequestException saying "The SSL connection could not be established, see inner exception." around an exception saying "The remote certificate was rejected". Today the entry ends with the first sentence and leaves the reader with nothing to see. With the change it continues with " -> The remote certificate was rejected". If the outer text is "Connection refused (server:443)" and the inner one "Connection refused", the logged message is the same as now.

For the body, media types are case-insensitive and the "+json" suffix marks a JSON format, so both belong in the test. A 400 response of type application/problem+json with body {"title":"Bad filter"} logs the reason "Bad Request" today and "Bad Request: {"title":"Bad filter"}" afterwards. I don't extend this to every text type, since an HTML error page from a proxy would flood the log. A missing content type still gives the bare reason phrase, and a null MediaType must simply count as not JSON.

Tests should use a stub message handler and a capturing logger. They should pin a cancelled token against a TaskCanceledException carrying a TimeoutException, checking that both still return the timeout failure; a nested and a repeated inner message; and the media types "Application/JSON", "application/problem+json" and "text/html". One more case is worth having: a token that is cancelled while the inner exception is a TimeoutException must still be logged as timed out.

@@ -10,6 +10,24 @@
 
 namespace Vallavan.Prism.BcService {
   public static partial class BcServiceClient {
+    // Matches "application/json" and every type with the "+json" suffix, such as
+    // "application/problem+json". Media types are case-insensitive.
+    static bool isJsonMediaType(string mediaType) =>
+      mediaType != null
+      && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+        || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+
+    // Joins the messages of the error and its inner exceptions, outermost first. A message that the
+    // text already contains is skipped, because socket errors are often repeated by their wrapper.
+    static string describeRequestError(HttpRequestException error) {
+      string description = error.Message;
+      for (var inner = error.InnerException; inner != null; inner = inner.InnerException) {
+        if (!description.Contains(inner.Message, StringComparison.Ordinal))
+          description += " -> " + inner.Message;
+      }
+      return description;
+    }
+
     static async Task<MessageResponse> asyncReq(Context @this, HttpClient client, Uri url, CancellationToken cancellationToken) {
       try {
         HttpResponseMessage response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
@@ -31,20 +49,25 @@
           return MessageResponse.NewSuccess(response);
         // The body is read only for non-success responses.
         string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        // The body joins the reason only when the media type equals "application/json" exactly;
-        // the comparison is ordinal and case-sensitive.
+        // The body joins the reason only when the media type is a JSON one; other bodies, such as
+        // HTML error pages, would flood the log.
         var reason = response.Content.Headers.ContentType switch {
           null => response.ReasonPhrase,
-          var ct when string.Equals(ct.MediaType, "application/json") => response.ReasonPhrase + ": " + body,
+          var ct when isJsonMediaType(ct.MediaType) => response.ReasonPhrase + ": " + body,
           _ => response.ReasonPhrase
         };
         @this.logger.Information("{descriptor} {statusCode}: {reason}", descriptor, (int)response.StatusCode, reason);
         return MessageResponse.NewHttpFailure(response);
       } catch (TaskCanceledException e) {
-        @this.logger.Warning(e, "{descriptor} Unable to Fetch '{url}', The request timed out", descriptor, url);
+        // A cancelled request also returns the timeout failure; only the log tells the two apart.
+        // HttpClient marks its own timeout with an inner TimeoutException.
+        if (cancellationToken.IsCancellationRequested && e.InnerException is not TimeoutException)
+          @this.logger.Warning(e, "{descriptor} Unable to Fetch '{url}', The request was cancelled", descriptor, url);
+        else
+          @this.logger.Warning(e, "{descriptor} Unable to Fetch '{url}', The request timed out", descriptor, url);
         return MessageResponse.NewTimeoutFailure(e);
       } catch (Exception e) when ((e as HttpRequestException ?? e.InnerException as HttpRequestException) is HttpRequestException requestError) {
-        @this.logger.Warning("{descriptor} Unable to Fetch '{url}', {error}: {message} ", descriptor, url, requestError.HttpRequestError, requestError.Message);
+        @this.logger.Warning("{descriptor} Unable to Fetch '{url}', {error}: {message} ", descriptor, url, requestError.HttpRequestError, describeRequestError(requestError));
         return MessageResponse.NewConnectionFailure(requestError);
       } catch (Exception e) {
         @this.logger.Error(e, "{descriptor} Unable to Fetch '{url}'", descriptor, url);
